The code that handles events arriving before the UI has initialized is harder to follow than the behaviour it implements. The sync case there carries a path for an already initialized UI that can never be taken, the same parsing steps are spelled out twice, and the trimming of held block and unblock events relies on a copied list and a flag whose name does not match its meaning. Please simplify this handling so that each rule is stated once and reads plainly. Which events are held, acknowledged, dropped or dispatched, their order, and the log output must all stay exactly the same.

I start with the sync case in Process. The whole holding branch is entered only when _isUIInitialized is false, because the condition in front of the switch opens with that test. Yet the sync case asks again whether _isUIInitialized is true and, if so, acknowledges the id found on the outer event. Nothing between the condition and that second question changes the flag, so that half is dead weight, and it suggests a choice that does not exist.

The flag could in theory be flipped by another thread between the two reads. As far as I can tell it is assigned only in the constructor and on the same worker thread that runs Process, so this probably cannot happen, but I want to confirm it by searching for assignments. If that holds, removing the inner question changes nothing observable, and what remains is the one rule that really applies: before initialization, the wrapped event is acknowledged.

A concrete input makes this clear. Take a named sync event, not the shared context, whose own id is 7 and whose payload wraps an Event with id 42, arriving before initialization. Today the inner test is false, the payload is parsed, 42 goes to SetLastSyncMessageId and SendEventResponse is called with 42 and "1". With the simplified case the same two calls happen in the same order with the same arguments. The outer 7 is used in neither version.

That id matters beyond this class. Elsewhere in the program a message id is compared with EventListener.LastSyncMessageId(), and RemoveLastSyncMessageId() is called there as well. So I keep the order of storing the id first and answering second, and I keep the check that skips both when the wrapped event has no id attribute.

The second repetition is parsing. Both the incoming message and the payload go through StripRCTConfiguration, then GetEncodedXmlString, then XDocument.Parse, each time with its own temporary string. The order of those steps is a rule of this listener, so it belongs in one place. A small private method, ParseEventContent, takes the raw text and returns the document, and both spots call it. Exceptions from parsing still travel the same way, since the method catches nothing.

I also reach the payload through eventElement rather than looking up the Event root of xDocument again. It is the same element, so a missing Payload still fails with the same null dereference as before. Adding a guard there would change how malformed input is treated, and that is not what this work is about.

The third part is the trimming in ProcessQueue. The backward loop has two modes, switched by a local called isAsync. That name is misleading: the flag becomes true for an async ui_block, but also for a ui_unblock of any type. What it really means is that a newer event has already settled the blocking state. The loop also walks a copy of the queue only so that removals do not disturb the indices.

The rule reads better as two steps. First find the newest event that settles the blocking state, then drop every older ui_block and ui_unblock. List<T> already has FindLastIndex, and the condition becomes a private predicate, SettlesBlockingState. The second step walks downwards from just below the found index, so RemoveAt only shifts entries that have already been visited. The copy is no longer needed, and neither is the flag.

The example already recorded in the comment works as a check. With an async ui_block A, ui_unblock B, order C and async ui_block D held, the present loop sets isAsync at D, leaves C alone, then removes B and A. What remains is C and then D. With the new lines FindLastIndex returns 3, the loop visits indices 2, 1 and 0, keeps C, removes B and A, and again leaves C followed by D.

The less obvious input is a ui_block whose type is not async. Events of other types are held too, so the queue can contain ui_unblock A followed by a ui_block B of some other type. Today B does not satisfy the condition, A sets the flag at index 0, and nothing is left to remove. In the new form FindLastIndex returns 0, the loop starts at -1 and does not run. If nothing settles the state, the index is -1, the loop starts at -2, and the queue is likewise untouched. It would be tempting to treat every ui_block alike, but that would drop A in this example, so the predicate keeps the asymmetry.

Reading an attribute in lower case, with an empty string when it is absent, is what the current name lookup does in one very long expression. I give it a private method, EventValue, which the predicate, the removal loop and the dispatch of held events all use. For the type attribute this is formally more lenient than the present direct dereference, which would throw on a missing type. That difference cannot show up for held events: Process returns as soon as it finds the type attribute missing, so an event without one never gets as far as the queue.

Inside Process the lowered type is computed separately for the holding switch and for the direct one. I compute it once in front of the condition and switch on it in both. I do not use EventValue for the name in that condition, because the test there separates a missing name from an empty one. An event with an empty name is held today, an event without a name is dispatched directly, and folding both into an empty string would blur that.

The obvious further step is to merge the direct switch with the one that dispatches held events, and I decide against it. The direct switch writes a trace line for an async event before handing it on, while the held one goes straight to ProcessAsync. A shared method would either add trace lines for held events or need a parameter to suppress them. Log output is meant to stay the same, and a switch argument would cost more clarity than two short switches do.

Tests should pin down the behaviour rather than the new helpers. Useful cases are the four-event queue above ending in C then D, the non-async ui_block after a ui_unblock leaving both in place, and a queue with no block events passing through in arrival order. For the sync path, a payload event with id 42 should produce one answer for 42, and a payload event without an id should produce none. These need a recording BaseProcessMessage and probably some way to intercept the response call, which has to be checked first. Nothing public changes: the constructor, Run and the static id methods keep their signatures, so the code that builds and starts the listener needs no adjustment.

@@ -160,14 +160,42 @@
             return BaseProcessMessage.LastSyncMessageId;
         }
 
+        /// <summary>
+        /// Turns raw event text into a document: configuration content is stripped first, then
+        /// the text is encoded and parsed.
+        /// </summary>
+        private static XDocument ParseEventContent(string content)
+        {
+            return XDocument.Parse(BaseProcessMessage.GetEncodedXmlString(StripRCTConfiguration(content)));
+        }
+
+        /// <summary>
+        /// Lower-cased value of an attribute on the Event root, or an empty string when the
+        /// attribute is absent.
+        /// </summary>
+        private static string EventValue(XDocument message, XName attributeName)
+        {
+            XAttribute attribute = message.Element(XmlConstants.Event).Attribute(attributeName);
+            return attribute != null ? attribute.Value.ToLowerInvariant() : string.Empty;
+        }
+
+        /// <summary>
+        /// True for an async ui_block or any ui_unblock, the events that make older blocking
+        /// events obsolete.
+        /// </summary>
+        private static bool SettlesBlockingState(XDocument message)
+        {
+            string eventName = EventValue(message, XmlConstants.Name);
+            return eventName == "ui_unblock" || (eventName == "ui_block" && EventValue(message, XmlConstants.Type) == "async");
+        }
+
         private void Process(EventResponseMessage message)
         {
             try
             {
                 // Configuration content is stripped before GetEncodedXmlString and parsing;
                 // messages without an Event root or a type attribute are dropped silently.
-                string messageXml = BaseProcessMessage.GetEncodedXmlString(StripRCTConfiguration(message.Content));
-                XDocument xDocument = XDocument.Parse(messageXml);
+                XDocument xDocument = ParseEventContent(message.Content);
                 XElement eventElement = xDocument.Element(XmlConstants.Event);
                 if (eventElement == null) return;
 
@@ -176,12 +204,13 @@
 
                 XAttribute name = eventElement.Attribute(XmlConstants.Name);
                 XAttribute action = eventElement.Attribute(XmlConstants.Action);
+                string eventType = type.Value.ToLowerInvariant();
                 // Takes the holding path only before initialization and only for named events
                 // other than the shared context. Shared-context events, unnamed events and
                 // everything after initialization are dispatched directly below.
                 if (!_isUIInitialized && name != null && name.Value.ToLowerInvariant() != "dat_sys_shared_context")
                 {
-                    switch (type.Value.ToLowerInvariant())
+                    switch (eventType)
                     {
                         case "async":
                             // The initialize finish is processed first, then everything queued
@@ -201,31 +230,16 @@
                             }
                             break;
                         case "sync":
-                            if (_isUIInitialized)
+                            // A sync event arriving before initialization is not queued. The
+                            // Event wrapped in its payload is parsed, and its id is stored as
+                            // the last sync id and answered with "1".
+                            string payload = eventElement.Element(XmlConstants.Payload).Value;
+                            XElement payloadEvent = ParseEventContent(payload).Element(XmlConstants.Event);
+                            XAttribute payloadId = payloadEvent.Attribute(XmlConstants.Id);
+                            if (payloadId != null)
                             {
-                                XAttribute id = eventElement.Attribute(XmlConstants.Id);
-                                if (id != null)
-                                {
-                                    BaseProcessMessage.SetLastSyncMessageId(id.Value);
-                                    NewPOSHelper.SendEventResponse(id.Value, "1");
-                                }
-                            }
-                            else
-                            {
-                                //Received pending messages before processing
-                                string payload = xDocument.Element(XmlConstants.Event).Element(XmlConstants.Payload).Value;
-                                // A sync event arriving before initialization is not queued. The
-                                // Event wrapped in its payload is parsed, and its id is stored as
-                                // the last sync id and answered with "1".
-                                string payloadXml = BaseProcessMessage.GetEncodedXmlString(StripRCTConfiguration(payload));
-                                XDocument payloadDoc = XDocument.Parse(payloadXml);
-                                XElement payloadEvent = payloadDoc.Element(XmlConstants.Event);
-                                XAttribute attId = payloadEvent.Attribute(XmlConstants.Id);
-                                if (attId != null)
-                                {
-                                    BaseProcessMessage.SetLastSyncMessageId(attId.Value);
-                                    NewPOSHelper.SendEventResponse(attId.Value, "1");
-                                }
+                                BaseProcessMessage.SetLastSyncMessageId(payloadId.Value);
+                                NewPOSHelper.SendEventResponse(payloadId.Value, "1");
                             }
                             break;
                         default:
@@ -241,7 +255,7 @@
                     if (_isUIInitialized)
                         this.ProcessQueue();
                     // Events of types other than async or sync are dropped.
-                    switch (type.Value.ToLowerInvariant())
+                    switch (eventType)
                     {
                         case "async":
                             LogHelper.Finest("NewPOSEventController - Processing async message");
@@ -273,29 +287,16 @@
         {
             if (_messagesQueue.Count > 0)
             {
-                bool isAsync = false;
-                // The pass walks a copy so that removals from _messagesQueue do not shift its
-                // indices; Remove matches the same XDocument instance.
-                List<XDocument> xmlMessages = new List<XDocument>(_messagesQueue);
-                for (int i = xmlMessages.Count - 1; i >= 0; i--)
-                {
-                    XDocument xml = xmlMessages[i];
-                    string nameAttributeValue = xml.Element(XmlConstants.Event).Attribute(XmlConstants.Name) != null ? xml.Element(XmlConstants.Event).Attribute(XmlConstants.Name).Value.ToLowerInvariant() : string.Empty;
-                    if (isAsync)
-                    {
-                        if (nameAttributeValue == "ui_block" || nameAttributeValue == "ui_unblock")
-                        {
-                            _messagesQueue.Remove(xmlMessages[i]);
-                        }
-                    }
-                    else
-                    {
-                        // Example: held [ui_block A, ui_unblock B, order C, async ui_block D] has
-                        // D set the flag, then B and A are removed, leaving C then D to dispatch.
-                        if ((xmlMessages[i].Element(XmlConstants.Event).Attribute(XmlConstants.Type).Value.ToLowerInvariant() == "async" && nameAttributeValue == "ui_block") || nameAttributeValue == "ui_unblock")
-                        {
-                            isAsync = true;
-                        }
+                // Example: held [ui_block A, ui_unblock B, order C, async ui_block D] settles on
+                // D, then B and A are removed, leaving C then D to dispatch. When no event
+                // settles the state the index is -1 and nothing is removed.
+                int latestIndex = _messagesQueue.FindLastIndex(SettlesBlockingState);
+                for (int i = latestIndex - 1; i >= 0; i--)
+                {
+                    string olderName = EventValue(_messagesQueue[i], XmlConstants.Name);
+                    if (olderName == "ui_block" || olderName == "ui_unblock")
+                    {
+                        _messagesQueue.RemoveAt(i);
                     }
                 }
 
@@ -303,8 +304,7 @@
                 {
                     // Held events go through the same ProcessAsync or ProcessSync calls as live
                     // ones; other types are skipped.
-                    string eventType = message.Element(XmlConstants.Event).Attribute(XmlConstants.Type).Value.ToLowerInvariant();
-                    switch (eventType)
+                    switch (EventValue(message, XmlConstants.Type))
                     {
                         case "async":
                             this._processManage.ProcessAsync(message);
